The turntable activity's preview and open states and its countdown text are worked out only when an info response arrives. If the activity starts or ends afterwards, the red dot and the text stay wrong until the next response. A response handled exactly on the preview, start or end second matches no state at all.

The state should follow the clock between responses, including for the red dot, and each boundary second should belong to the state it begins. Views should also be able to bring the state up to date on demand, read which stage the activity is in, and learn how long until it next changes. Existing prompts and members must keep working.

CheckTimeLimit does two jobs at once today. It stores what the response carries, meaning the parsed times, the score and the table lists, and it also decides where the activity stands at that moment. The decision goes into bEventShowTime, bInEventOpen and toggleTimeTips. The first job belongs to a response. The second depends on the clock as well, yet it runs only when CheckTimeLimit runs, so the flags are a snapshot that starts to age at once.

The red dot shows the effect most plainly. The return expression in HasNotice begins with bInEventOpen, so a flag that was false when the response came in keeps the dot off however long ago the activity opened. The opposite case is just as wrong: a flag that was true lets the dot stay lit after the end time, as long as the player has tickets, diamonds or another reason listed in that expression.

There is a second gap inside the decision itself. Every comparison is strict: preview needs diff above zero and gap below zero, open needs gap and surplus both above zero, and ended needs surplus below zero. On the exact start second gap is zero, so preview and open both fail, and ended fails too while time remains. The exact end second and the exact preview second fall through in the same way. If I evaluate the state only now and then, that is a rare blink. If I evaluate it repeatedly, and especially if a view aims its refresh at the boundary, it becomes a likely hit, so both problems have to be solved together.

Take a preview time of 2024:05:09-10:00:00, a start of 2024:05:10-10:00:00 and an end of 2024:05:12-10:00:00, with the panel shown. A response handled at 09:59:30 on the 10th gives a gap of minus 30 seconds, so bEventShowTime is true and bInEventOpen is false. Two minutes later, at 10:01:30, nothing has touched them, and HasNotice still reads a closed event. Under the new code HasNotice refreshes first, finds the open phase with 172710 seconds left, sets bInEventOpen and clears bEventShowTime before the same expression is evaluated.

Now take a response handled at exactly 10:00:00 on the 10th. Today gap is zero and surplus is 172800 seconds, so no branch matches, both flags stay false and toggleTimeTips keeps whatever it held before. With the new rule that second is already open: the flag is true, the countdown text is built, and the time to the next change is 172800 seconds. At exactly 10:00:00 on the 12th the present lines again match nothing, while the new ones report the ended phase and show the ActivityEnd prompt.

So I separate storing from deciding. CheckTimeLimit keeps its signature and still parses the times and takes the lists, but the decision moves into a public RefreshTimeState, which reads only stored times and the current time. GetPhaseAt holds the rule by itself: before the start it is preview or nothing, from the start it is open until the end, and from the end it is ended. Each window includes its first second and excludes its last boundary, so no second is left out and none counts twice.

One alternative is to turn bInEventOpen, bEventShowTime and toggleTimeTips into properties computed on every read. That would need no refresh call, but these are public fields, and other code probably reads them and may also assign them. A property without a setter would break such assignments, and one with a setter would have unclear meaning. Keeping plain fields and rewriting them on refresh is compatible in both cases. Any code that writes them by hand still has to be checked, because a refresh now overrides it.

I also consider having RefreshTimeState return whether the phase changed. That looks handy, but HasNotice refreshes too, so whichever caller came first would consume the change and the others would never see it. Exposing curPhase with a private setter avoids this: each view compares it with the phase it last drew. ModelLayer creates a single instance and hands it out as turpLuckDrawData, so several consumers sharing it is the normal situation.

A view also needs to know when to refresh without polling blindly. GetSecondsToNextPhase answers that: before the preview it counts to the preview time, or to the start when there is no usable preview; during the preview it counts to the start; while open it counts to the end. After the end, or when there are no times, it returns minus one. I round up, so that waiting the returned number of seconds lands in the next phase and not just short of it. It evaluates the phase afresh and does not trust curPhase, which may be older than the call.

Clearing needs care. UpdateData resets the two event flags first, so that a rejected response leaves them false. If I kept only those assignments, the next HasNotice would recompute the flags from times left by an earlier response and quietly reopen the activity. The reset therefore also has to mark the stored times as unusable, which is what ClearTimeState does with m_bTimeReady. Only CheckTimeLimit sets that mark again, after all the parsing has succeeded and only when the panel is to be shown, matching the condition under which the flags are set today.

The preview time needs its own marker. The present code parses preTime only when it is not empty, so preDateTime can still hold the value of an earlier response. Today the same condition guards the comparison as well, and that guard disappears once the decision no longer receives the string. m_bHasPreTime carries it forward, so an empty preview string still means that no preview is ever reported.

I leave the texts alone. Preview still formats ActPreShowTimeDes with the start month and day, open still chooses between the day count and the eTime_4 format, and ended still uses ActivityEnd. Before the preview, toggleTimeTips keeps its earlier value, as it does now. I also leave bShowTurnplatePanel to the server's answer. Deriving a hide time from it on the client would need certainty about what the server's seconds count from, and that still has to be checked.

The cost of refreshing in HasNotice is one clock read, a few comparisons and one formatted string, which I accept even if the red dot is polled often. TimeUtil.TimeStamp is probably synchronised with the server, since the present decision already relies on it for the same comparison, so I use the same conversion through one small helper. The three identical format strings collapse into one constant for the same reason: start, end and preview have to be read in the same way.

A test should pin down the boundaries first: one second before, exactly on and one second after each of the three times, checking curPhase, both flags and the text. It should then cover a response taken in the preview followed by HasNotice after the start and again after the end, with tickets available, expecting lit and then dark. Two more cases matter: an empty preview string, where the time to the next change counts to the start, and a rejected response after an accepted one, where a refresh must leave both flags false and the next-change query must return minus one.

@@ -2,10 +2,12 @@
  * Holds the client state of the turntable lucky-draw activity, which runs a normal and a high
  * table side by side. UpdateData takes the server's two-entry info response and picks the normal
  * entry by the first entry's type. It copies the ticket costs and, through CheckTimeLimit, parses
- * the activity times and sets the preview and open flags and the countdown text. UpdateRewardData
- * and UpdateRankData rebuild the reward and ranking lists from their own responses and broadcast
- * messages so views refresh. HasNotice combines these flags with player attributes for the red
- * dot, using the notice data until UpdateData has completed.
+ * the activity times. RefreshTimeState works out the activity phase from those times and the
+ * current time, and sets the preview and open flags and the countdown text; it can be called again
+ * at any moment without a new response. UpdateRewardData and UpdateRankData rebuild the reward and
+ * ranking lists from their own responses and broadcast messages so views refresh. HasNotice
+ * refreshes the phase and combines the flags with player attributes for the red dot, using the
+ * notice data until UpdateData has completed.
  */
 using UnityEngine;
 using GameData;
@@ -35,6 +37,18 @@
     public List<ItemData> rewardList = new List<ItemData>();
 }
 
+/// <summary>
+/// Where the activity stands on the clock. Each phase includes the second it begins on and ends
+/// just before the next one begins.
+/// </summary>
+public enum eTurnplatePhase
+{
+    None,       //没有可用的活动时间，或未到预告时间
+    Preview,    //预告中
+    Open,       //活动中
+    Ended,      //活动已结束
+}
+
 public class TurnplateLuckyDrawData : ModelData {
     public int activityID;
     /// <summary>
@@ -49,11 +63,24 @@
     public List<TurnTableItem> highItemList;    //旋转转盘表
     public int curScore;                    //当前积分
     public bool bForceUseTicket;            //是否可以使用蓝钻兑换之前的转动票
+    /// <summary>
+    /// Rewritten by RefreshTimeState in the preview, open and ended phases; in any other case it
+    /// keeps its earlier value.
+    /// </summary>
     public string toggleTimeTips;           //倒计时提醒
 
     public System.DateTime startDateTime;   //系统转换后的开始时间
     public System.DateTime endDateTime;     //系统转换后的结束时间 
+    /// <summary>
+    /// Only meaningful while m_bHasPreTime is set; otherwise it may be left from an earlier
+    /// response.
+    /// </summary>
     public System.DateTime preDateTime;     //系统转换后的提前显示时间
+    private bool m_bHasPreTime = false;     //是否配置了提前显示时间
+    /// <summary>
+    /// Set once CheckTimeLimit has stored a full set of times, cleared at the start of UpdateData.
+    /// </summary>
+    private bool m_bTimeReady = false;      //活动时间是否可用
 
     public int m_rank;  //玩家排行
     public int mCostTicketsOneTime;    //每次使用的转盘点卷数量
@@ -71,6 +98,14 @@
     /// Number of point boxes; once pointList holds this many entries CanReceiveAward returns false.
     /// </summary>
     private const byte MAX_POINT_BOX_NUM = 4;
+    /// <summary>
+    /// Format of the start, end and preview times sent by the server.
+    /// </summary>
+    private const string ACTIVITY_TIME_FORMAT = "yyyy:MM:dd-HH:mm:ss";
+    /// <summary>
+    /// Returned by GetSecondsToNextPhase when no further phase change is known.
+    /// </summary>
+    private const int NO_NEXT_PHASE = -1;
 
     private NoticeData _noticeData;
     /// <summary>
@@ -87,8 +122,13 @@
     public bool bFirstShowTurnplate = true; //是否是第一次显示抽奖界面
    
     public bool isHasRewardToReceive = false;
-    public bool bInEventOpen = false;       //是否活动中
-    public bool bEventShowTime = false;     //是否预告
+    /// <summary>
+    /// Phase found by the last RefreshTimeState. Views that redraw on a change should compare it
+    /// with the phase they last drew, since any caller may refresh it.
+    /// </summary>
+    public eTurnplatePhase curPhase { get; private set; }
+    public bool bInEventOpen = false;       //是否活动中，与curPhase同步
+    public bool bEventShowTime = false;     //是否预告，与curPhase同步
     public int bFirstShowPanel = 0;             //是否从未查看过游戏规则
 
     public TurnplateLuckyDrawData()
@@ -103,14 +143,13 @@
     }
 
     /// <summary>
-    /// The panel and event flags are reset first, so a response rejected below leaves them all
-    /// false.
+    /// The panel flag and the time state are reset first, so a response rejected below leaves the
+    /// flags false and later refreshes cannot revive the times of an earlier response.
     /// </summary>
     public void UpdateData( C2SActivityTurnTableInfoResponse data )
     {
         bShowTurnplatePanel = false;
-        bInEventOpen = false;
-        bEventShowTime = false;
+        ClearTimeState();
         bFirstShowPanel = data.if_rule_viewed;
         if( data != null )
         {
@@ -130,7 +169,7 @@
             bShowTurnplatePanel = data.info[0].extra_show_second > 0;
             // Type 0 means info[0] is the normal table and info[1] the high one; type 1 swaps
             // them. Any other type, or an activity id of 0, leaves the costs and parsed times
-            // untouched.
+            // untouched, and the phase stays None until a later response is accepted.
             if( data.info[0].type == 0 )
             {
                 if( activityID != 0 )
@@ -170,23 +209,18 @@
 
     /// <summary>
     /// data1 is the normal table and data2 the high one. Nothing happens unless both time strings
-    /// are non-empty. The table lists, score and countdown text are taken only when
+    /// are non-empty. The table lists and score are taken, and the phase is worked out, only when
     /// bShowTurnplatePanel is set.
     /// </summary>
     public void CheckTimeLimit( TurnTableInfo data1, TurnTableInfo data2, string startTime, string endTime, string preTime )
     {
         if( startTime != string.Empty && endTime != string.Empty )
         {
-            DateTime start = System.DateTime.ParseExact( startTime, "yyyy:MM:dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
-            DateTime end = System.DateTime.ParseExact( endTime, "yyyy:MM:dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
+            DateTime start = ParseActivityTime( startTime );
+            DateTime end = ParseActivityTime( endTime );
             
             startDateTime = start;
             endDateTime = end;
-            DateTime curTime = TimeUtil.ConvertIntDateTime( TimeUtil.TimeStamp );
-
-            TimeSpan gap = curTime.Subtract( start );
-            TimeSpan surplus = end.Subtract( curTime );
-            TimeSpan diff = default( TimeSpan );
 
             if( bShowTurnplatePanel )
             {
@@ -194,42 +228,134 @@
                 itemList = data1.item_list;
                 pointList = data1.cur_get_scores;
                 highItemList = data2.item_list;
-                if( preTime != string.Empty )
-                {
-                    preDateTime = DateTime.ParseExact( preTime, "yyyy:MM:dd-HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture );
-                    diff = curTime.Subtract( preDateTime );
-                }
-                // Preview means the preview time has passed but the start has not. Open means
-                // strictly after start and before end, and ended means past end. At exactly the
-                // start or end second no branch matches, so the flags stay false and
-                // toggleTimeTips keeps its earlier value.
-                if( preTime != string.Empty && diff.TotalSeconds > 0 && gap.TotalSeconds < 0 )
-                {
-                    bEventShowTime = true;
-                    toggleTimeTips = string.Format(PromptData.GetPrompt("ActPreShowTimeDes"),startDateTime.Month, startDateTime.Day);
-                }
-                else if( gap.TotalSeconds > 0 && surplus.TotalSeconds > 0 )
-                {
-                    bInEventOpen = true;
-
-                    // When GetDataTime reports a non-zero Day, the text shows the day count;
-                    // otherwise it shows the remaining seconds formatted with eTime_4.
-                    DataTimeObj timeObj = TimeUtil.GetDataTime( ( int )surplus.TotalSeconds );
-                    if (timeObj.Day != 0)
-                    {
-                        toggleTimeTips = string.Format(PromptData.GetPrompt("SomeDay"), timeObj.Day) + PromptData.GetPrompt("SericeActivityEnd");
-                    }
-                    else
-                    {
-                        toggleTimeTips = TimeUtil.formatLongTime((int)surplus.TotalSeconds, eTimeFormat.eTime_4) + PromptData.GetPrompt("SericeActivityEnd");
-                    }
-                }
-                else if( surplus.TotalSeconds < 0 )
-                {
-                    toggleTimeTips = PromptData.GetPrompt( "ActivityEnd" );
-                }
-            }
-        }
+                m_bHasPreTime = preTime != string.Empty;
+                if( m_bHasPreTime )
+                {
+                    preDateTime = ParseActivityTime( preTime );
+                }
+
+                m_bTimeReady = true;
+                RefreshTimeState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the phase from the stored times and the current time, then brings curPhase, the
+    /// preview and open flags and toggleTimeTips in line with it. Does nothing while no times are
+    /// available, so views may call it as often as they need.
+    /// </summary>
+    public void RefreshTimeState()
+    {
+        if( !m_bTimeReady )
+            return;
+
+        DateTime curTime = GetActivityCurTime();
+        curPhase = GetPhaseAt( curTime );
+        bEventShowTime = curPhase == eTurnplatePhase.Preview;
+        bInEventOpen = curPhase == eTurnplatePhase.Open;
+        UpdateTimeTips( curTime );
+    }
+
+    /// <summary>
+    /// Seconds from now until the activity enters its next phase, rounded up so that a refresh
+    /// after that delay already finds the new phase. Returns -1 when the activity has ended or no
+    /// times are available.
+    /// </summary>
+    public int GetSecondsToNextPhase()
+    {
+        if( !m_bTimeReady )
+            return NO_NEXT_PHASE;
+
+        DateTime curTime = GetActivityCurTime();
+        DateTime nextTime;
+        // The phase is worked out afresh, because curPhase may be older than this call.
+        switch( GetPhaseAt( curTime ) )
+        {
+            case eTurnplatePhase.None:
+                // A preview time at or after the start never takes effect.
+                nextTime = m_bHasPreTime && preDateTime < startDateTime ? preDateTime : startDateTime;
+                break;
+            case eTurnplatePhase.Preview:
+                nextTime = startDateTime;
+                break;
+            case eTurnplatePhase.Open:
+                nextTime = endDateTime;
+                break;
+            default:
+                return NO_NEXT_PHASE;
+        }
+
+        return ( int )System.Math.Ceiling( nextTime.Subtract( curTime ).TotalSeconds );
+    }
+
+    /// <summary>
+    /// Preview runs from the preview time up to the start, open from the start up to the end, and
+    /// ended from the end on. Without a preview time the phase is None until the start.
+    /// </summary>
+    private eTurnplatePhase GetPhaseAt( DateTime time )
+    {
+        if( time < startDateTime )
+        {
+            if( m_bHasPreTime && time >= preDateTime )
+                return eTurnplatePhase.Preview;
+            return eTurnplatePhase.None;
+        }
+
+        return time < endDateTime ? eTurnplatePhase.Open : eTurnplatePhase.Ended;
+    }
+
+    /// <summary>
+    /// Builds the text for curPhase; in the None phase the earlier text is kept.
+    /// </summary>
+    private void UpdateTimeTips( DateTime curTime )
+    {
+        switch( curPhase )
+        {
+            case eTurnplatePhase.Preview:
+                toggleTimeTips = string.Format( PromptData.GetPrompt( "ActPreShowTimeDes" ), startDateTime.Month, startDateTime.Day );
+                break;
+            case eTurnplatePhase.Open:
+                // When GetDataTime reports a non-zero Day, the text shows the day count;
+                // otherwise it shows the remaining seconds formatted with eTime_4.
+                int surplus = ( int )endDateTime.Subtract( curTime ).TotalSeconds;
+                DataTimeObj timeObj = TimeUtil.GetDataTime( surplus );
+                if( timeObj.Day != 0 )
+                {
+                    toggleTimeTips = string.Format( PromptData.GetPrompt( "SomeDay" ), timeObj.Day ) + PromptData.GetPrompt( "SericeActivityEnd" );
+                }
+                else
+                {
+                    toggleTimeTips = TimeUtil.formatLongTime( surplus, eTimeFormat.eTime_4 ) + PromptData.GetPrompt( "SericeActivityEnd" );
+                }
+                break;
+            case eTurnplatePhase.Ended:
+                toggleTimeTips = PromptData.GetPrompt( "ActivityEnd" );
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored times, so that RefreshTimeState leaves the flags false until
+    /// CheckTimeLimit supplies new ones.
+    /// </summary>
+    private void ClearTimeState()
+    {
+        m_bTimeReady = false;
+        m_bHasPreTime = false;
+        curPhase = eTurnplatePhase.None;
+        bInEventOpen = false;
+        bEventShowTime = false;
+    }
+
+    private static DateTime GetActivityCurTime()
+    {
+        return TimeUtil.ConvertIntDateTime( TimeUtil.TimeStamp );
+    }
+
+    private static DateTime ParseActivityTime( string time )
+    {
+        return DateTime.ParseExact( time, ACTIVITY_TIME_FORMAT, CultureInfo.InvariantCulture );
     }
 
     /// <summary>
@@ -493,8 +619,11 @@
             int drawTicketsNum = playerModel.GetPlayerAttrInt(PlayerAttrID.portableBarn);//转盘点卷数
             int handHeldDiamond = playerModel.GetPlayerAttrInt(PlayerAttrID.increaseDiamonds);  //手握钻石
 
-            // Once data is loaded, the dot needs the event to be open plus tickets, diamonds, a
-            // first visit or a claimable point reward.
+            // The activity may have started or ended since the last response.
+            RefreshTimeState();
+
+            // Once data is loaded, the dot needs the event to be open now plus tickets, diamonds,
+            // a first visit or a claimable point reward.
             return bInEventOpen && ((drawTicketsNum > 0 || handHeldDiamond > 0 || bFirstShowTurnplate) || isHasRewardToReceive);
         }
     }
